Reading a study description always rebuilds every instance of every series into the target collection. A caller interested in one or two series of a large study has to take all the datasets and throw most of them away. Let a caller say which series it wants, by series instance UID, and receive only the instances of those series, in the order the study stores them. An empty selection should give nothing. A requested series that the study lacks should be logged as a warning, not fail the read. Reads that make no selection must behave as today.

FillDataSets walks desc.SeriesList and, inside that, series.Instances, and creates a new DicomDataSet for each instance it meets. Nothing in the signature or the loop lets a caller narrow that down. ReadMetaXml deserialises the description and passes desc, dataset and lookUp straight on, so its callers have no say either. The only way to get one series today is to read the whole study and filter the collection afterwards.

That is wasteful in a way the header comment makes clear: each dataset is layered from the study, series, normalised and instance attributes, so every unwanted instance gets its own copies of shared values before it is discarded. The description already groups instances by series, and each series carries its seriesInstanceUID, so the information needed to skip work is available right at the outer loop. The gap is simply that the caller's wish never reaches that point.

I want the selection to be an optional last parameter on both ReadMetaXml and FillDataSets, typed as a collection of UID strings and defaulting to null. Existing three-argument calls then compile unchanged and mean what they mean now. A single series UID string would be a narrower signature, but someone comparing two series would have to deserialise the same stream twice. A predicate over series would be more flexible, yet it pushes the UID comparison onto every caller and leaves no way to tell that a requested series does not exist. Filtering the finished collection inside ReadMetaXml would give the right result while still building everything, which misses the point.

Take a study with series 1.2.3 holding two instances and series 1.2.4 holding three. Under the present lines, any read goes through both series and builds five datasets. With a selection containing only 1.2.4, the loop reaches 1.2.3, finds it is not in the collection and moves on, then handles 1.2.4 as before, so three datasets are built. With no selection the check is short-circuited by the null test and the result is still five.

Null and empty need distinct meanings. Null is the absence of a selection and reads everything. An empty collection is a selection of nothing, perhaps the outcome of a caller's own filter, and treating it as "everything" would be a nasty surprise, so it yields no datasets. Order is also worth fixing: because the loop still runs over desc.SeriesList, asking for 1.2.4 and then 1.2.3 gives them in study order, and naming a series twice does not duplicate its instances.

A UID that matches no series deserves some signal, since the symptom otherwise is just a short or empty collection. Asking for 1.2.4 and 1.2.9 in the study above gives the three datasets of 1.2.4 and one warning naming 1.2.9. I prefer a warning through the existing Warn helper to an exception, because the rest of the selection is still perfectly readable and the caller can inspect what arrived. The check runs once before the loop, over distinct UIDs, so a repeated unknown UID is logged once. The comparison is exact, which means a padded UID does not match; I would sooner see that in the log than guess at trimming.

The binary side needs no change. FillDataSets only stores lookUp for delayed loading, and the selection does not alter the study UID or the bids recorded in the description, so binaries of a selected series should resolve to the same payloads as in a full read. The XML is still deserialised whole, so what is saved is the building of datasets and not the parsing. The header comment says one dataset is rebuilt per instance, which stops being the full story, so it has to mention the selection.

Tests should pin down a read without a selection on a two-series study, a read of one series, and a read naming both in reverse order to fix the ordering. An empty collection giving no datasets and an unknown UID giving the known series without throwing complete the set. One case with a binary in the second series, read on its own, would confirm that the callback still receives the bid from the description.

@@ -5,7 +5,8 @@
  * of a series shares into a normalised series block, and moves large binary values out into BidMap
  * entries returned to the caller. On read, FillDataSets rebuilds one dataset per instance by
  * layering the study, series, normalised and instance attributes, and turns externally stored
- * binaries into delayed loads through a lookup callback. Conversion state sits in static fields
+ * binaries into delayed loads through a lookup callback. A read can be limited to chosen series, in
+ * which case instances of the other series are not rebuilt. Conversion state sits in static fields
  * that each write or read overwrites.
  */
 using System;
@@ -55,7 +56,12 @@
         return _bidMap;
     }
 
-    internal static void ReadMetaXml(Stream stream, DicomDataSetCollection dataset, Func<string, int, byte[]> lookUp)
+    /// <summary>
+    /// Adds the instances described by the XML to dataset. seriesUIDs limits the read to the series
+    /// with those instance UIDs; null reads the whole study and an empty collection reads nothing.
+    /// </summary>
+    internal static void ReadMetaXml(Stream stream, DicomDataSetCollection dataset, Func<string, int, byte[]> lookUp,
+        ICollection<string> seriesUIDs = null)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(StudyMetaType));
         // The reader refuses DTDs and has no resolver, so the document cannot pull in external
@@ -66,7 +72,7 @@
             desc = serializer.Deserialize(reader) as StudyMetaType;
         // lookUp receives a study UID and a bid and must return that binary payload; FillDataSets
         // only stores it for delayed loading.
-        FillDataSets(desc, dataset, lookUp);
+        FillDataSets(desc, dataset, lookUp, seriesUIDs);
     }
 
     static void Warn(string text)
@@ -430,11 +436,35 @@
         return string.Format("{0:X4}{1:X4}", att.Group, att.Element);
     }
 
-    internal static void FillDataSets(StudyMetaType desc, DicomDataSetCollection dataset, Func<string, int, byte[]> lookUp)
+    /// <summary>
+    /// Logs each requested series that the study does not hold, so a short or empty result can be
+    /// told apart from a mistyped UID.
+    /// </summary>
+    static void WarnMissingSeries(StudyMetaType desc, ICollection<string> seriesUIDs)
+    {
+        foreach (string uid in seriesUIDs.Distinct())
+            if (!desc.SeriesList.Any(x => x.seriesInstanceUID == uid))
+                Warn("Series " + uid + " is not in study " + desc.studyInstanceUID);
+    }
+
+    /// <summary>
+    /// Rebuilds the instances in the order the study stores them, whatever the order of seriesUIDs.
+    /// A null seriesUIDs selects every series.
+    /// </summary>
+    internal static void FillDataSets(StudyMetaType desc, DicomDataSetCollection dataset, Func<string, int, byte[]> lookUp,
+        ICollection<string> seriesUIDs = null)
     {
         _studyUID = desc.studyInstanceUID;
+
+        if (seriesUIDs != null)
+            WarnMissingSeries(desc, seriesUIDs);
+
         foreach (var series in desc.SeriesList)
         {
+            // Skipped before any dataset is built, so unwanted series cost no attribute copies.
+            if (seriesUIDs != null && !seriesUIDs.Contains(series.seriesInstanceUID))
+                continue;
+
             foreach (InstanceType instance in series.Instances)
             {
                 DicomDataSet dset = new DicomDataSet();
